The `none` classification table stands for no table, yet looking up a single property on it, or listing it among the secondary tables, still goes through the descriptor cache as if it were real. Both should yield no classification descriptors, and nothing should be cached for it.

`GetPropertyDescriptor` takes the lock and heads for a cache key whatever `tableName` is, so `eClassificationTableName.none` is handled like any real table. The loop over `secondaryTables` does the same: each pair goes straight to building a key from `pair.Table` and `pair.Prefix`, with no check on the table. Since `none` means the absence of a table, both paths end up asking for classifications that belong to nothing. What that query returns for `none` is decided elsewhere and still has to be checked; at best it is probably a wasted lookup plus an empty entry, at worst descriptors that should not be offered.

I stop `none` at the entrance of each path. The single lookup returns null before taking the lock, which is already a sensible answer for a property that is not there. The secondary loop skips the pair and carries on, because one placeholder in the list is no reason to lose the real tables after it. I considered one check where entries are created, but callers there probably expect the key to exist afterwards, so it would have to store an empty list for `none`, and that keeps the pointless entry.

Take a secondary pair of `none` with prefix `none__`, the shape `TClassificationContainer` gives its extra tables by appending two underscores to the name. Today it produces the key `[table=none][propertynameprefix=none__]` and goes on to the cache with it. With the check, no key is built and the pair contributes nothing. Likewise, asking for `C12` on `none` today enters the lock and starts a lookup; afterwards it gives null at once.

Real tables never meet either condition, so their keys and their order in the list are unaffected. A test should pin down that a lookup on `none` gives null, and that a secondary list holding `none` followed by a real table gives the same descriptors as the real table alone. The null result also deserves a line in the method's documentation, since callers have to handle it.

@@ -30,8 +30,19 @@
             /// Returns a Specific Property Descriptor
             /// </summary>
             /// <param name="tableName">The table name which contains the Property</param>
+            /// <param name="propertyname">The encoded property name, without any prefix</param>
+            /// <returns>
+            /// The descriptor, or null when the table is none or has no property of that name
+            /// </returns>
             public PropertyDescriptor GetPropertyDescriptor(eClassificationTableName tableName, string propertyname)
             {
+                // A table of none has no classifications, so there is nothing to look up and
+                // nothing to cache.
+                if (tableName == eClassificationTableName.none)
+                {
+                    return null;
+                }
+
                 lock (_Cache)
                 {
                     // The key must match the format built by the collection methods, so this
@@ -125,6 +136,13 @@
                 {
                     foreach (var pair in secondaryTables)
                     {
+                        // A secondary table of none adds no descriptors, but the tables after it
+                        // in the list still do.
+                        if (pair.Table == eClassificationTableName.none)
+                        {
+                            continue;
+                        }
+
                         // Each distinct prefix gets its own entry because the descriptor names
                         // carry the prefix. For example, prefix "Site_" on a field encoded as
                         // "C12" gives the name "Site_C12".
